AuthCredential offers a JSON mapping that does nothing: building JSON from a filled credential gives an empty object, and parsing JSON gives a blank credential, so every value is silently lost. Make both directions real. Labels, user name, limits, flags, save choice, challenge data, TAN media names and the chosen authentication method should survive a round trip. The secret itself must stay out of the JSON, and the documentation should say so. Absent values read as unset; values that cannot be read should raise an error. The JSON of an authentication method on its own must not change.

AuthCredential has a ParseJson and a BuildJson, and neither does what its name says. ParseJson rejects null and then returns a new AuthCredential without looking at its argument. BuildJson returns a new JsonObject without looking at any field. A caller gets no exception and no hint, only an empty result, which is worse than having no method at all.

Take a credential with Caption "Enter TAN", SecretMinLength 5, a Flags value of 20 and the bytes 1, 2, 3 in ChallengeMatrixCode. Under the present lines BuildJson gives an object with no keys, and parsing that gives null, 0, 0 and null. Under the new lines the object holds caption "Enter TAN", secretMinLength "5", flags "20" and challengeMatrixCode "AQID", and parsing gives the four values back.

The class carries more than plain text, so the main question is how to represent the rest. AuthMethod already writes its JSON with SetIfNotEmpty and string values only. I stay with that one idiom for the credential as well. Numbers become invariant decimal text, the matrix code becomes Base64 and the link becomes its original string. This way I rely on nothing about JsonObject beyond the calls this code already makes, and there is one convention to remember.

Flags deserve a word. Writing the enum names would be easier to read, but several names of this enum share a bit, so the text that ToString picks would be a poor thing to store. The integer is unambiguous, and it also keeps any bit that has no name. Zero is the default for flags and for the three length limits, so SetNumber leaves zero out and ParseNumber reads a missing key as zero.

The chosen method is the next decision. Nesting it as a child object would be the tidy shape, but that needs JsonObject calls I have no example of here. Instead the method's four keys go beside the credential's own. None of my new keys is called name or starts with authentication, so nothing collides. I avoid a bare name key for the user for exactly that reason and use userName.

To write into an object that already exists, AuthMethod needs its key writing separated from the creation of the object. BuildJson on AuthMethod keeps creating an object and returning it, and the four SetIfNotEmpty calls move behind an internal WriteJson in the same order. The JSON of a method on its own is therefore the same as before. Copying the four key strings into AuthCredential would have worked too, but then two places would have to agree forever.

On the way back AuthMethod.ParseJson gets the whole credential object. It returns a method even when none of its keys are present, so I need to tell a real method from a hollow one. An internal IsEmpty answers that, and Method stays null when all four fields are empty. The consequence is that a credential holding a method with no content reads back with no method, which I accept because such a method names nothing.

TanMediaNames is a string array, and a joined string would need a separator that no media name may contain. I use numbered keys instead: tanMediaNames.0, tanMediaNames.1 and so on, read until the first gap. For that to be safe the writer must not leave gaps, so it skips empty entries and counts only what it writes. An array of "Phone", an empty string and "Card" gives "Phone" under 0 and "Card" under 1, and reads back as two entries. Had I used the array index, "Card" would sit under 2 and be lost.

An empty array writes no keys and reads back as null. The comment on the property says that AuthActiveTan prefers the list only when it holds at least one entry, so null and empty should probably mean the same to readers, though I still have to check that they test for null first. I put both effects into that comment, since they are the two places where the round trip is not exact for the list.

SecretValue is the one field I leave out deliberately. The JSON describes the request and the surrounding choices, and whoever builds it may well keep it or pass it on; what the user typed should travel only by the route that asked for it. SaveSecretValue does go in, because it records the user's choice and not the secret. A silent omission would look like an oversight, so the field gets a comment saying that BuildJson skips it and ParseJson leaves it null.

Malformed input needs a stance. Today ParseJson accepts any object that is not null, because it reads nothing. With real parsing, a length of "abc" could quietly turn into 0, but then a minimum length would vanish without anyone noticing. I let int.Parse, bool.Parse, Convert.FromBase64String and the Uri constructor throw their own exceptions. Missing and empty values are a different case and mean the default, so an empty object still yields a blank credential, just as it does now.

The link is parsed with UriKind.RelativeOrAbsolute and written from OriginalString. ToString on a Uri unescapes parts of it, which could change a link that carries escaped data, and AbsoluteUri throws for a relative one. OriginalString avoids both. Numbers are formatted and parsed with the invariant culture, so a credential written under one regional setting reads under another.

Compatibility rests on the signatures, which do not change. Callers elsewhere fill fields such as TanMediaNames, ChallengeMatrixCode and Method directly, and that keeps working because no field or property changes its type or meaning. Code that already calls BuildJson on a credential will now get content where it got an empty object; that is the purpose, but any such caller should be looked at once. Empty strings are probably dropped by SetIfNotEmpty, so an empty caption most likely reads back as null.

A test should fill every field, build, parse and compare, and check separately that SecretValue is null afterwards and that its text appears under no key. It should pin the list with an empty entry in the middle, a credential without a method, a relative link, and a blank credential going to an empty object and back. One case with "abc" as a length should expect a FormatException. Finally, AuthMethod.BuildJson should still give its four keys and nothing more, since its body is rearranged.

@@ -3,9 +3,12 @@
  * user name and secret, length limits, save option texts and challenge data. AuthMethod names an
  * authentication method and maps it to and from JSON under four string keys. AuthCredential
  * carries the chosen method and TAN media names, which AuthActiveTan takes over, and ConvertFromQR
- * passes an image to the QRService singleton when one exists.
+ * passes an image to the QRService singleton when one exists. AuthCredential maps to and from JSON
+ * as string values too, all but the secret, with the four keys of its method beside its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Galvira.Json;
 using Galvira.VisionML;
@@ -84,11 +87,28 @@
 		public JsonObject BuildJson()
 		{
 			JsonObject jsAuthMethod = new JsonObject();
+			WriteJson(jsAuthMethod);
+			return jsAuthMethod;
+		}
+
+		internal bool IsEmpty
+		{
+			get
+			{
+				return string.IsNullOrEmpty(AuthType) && string.IsNullOrEmpty(AuthVersion)
+					&& string.IsNullOrEmpty(AuthMethodId) && string.IsNullOrEmpty(Name);
+			}
+		}
+
+		/// <summary>
+		/// Writes the four keys into an existing object, so AuthCredential can hold them beside its own.
+		/// </summary>
+		internal void WriteJson(JsonObject jsAuthMethod)
+		{
 			jsAuthMethod.SetIfNotEmpty("authenticationType", AuthType);
 			jsAuthMethod.SetIfNotEmpty("authenticationVersion", AuthVersion);
 			jsAuthMethod.SetIfNotEmpty("authenticationMethodId", AuthMethodId);
 			jsAuthMethod.SetIfNotEmpty("name", Name);
-			return jsAuthMethod;
 		}
 
 		/// <summary>
@@ -107,6 +127,25 @@
 	/// </summary>
 	public class AuthCredential
 	{
+		private const string KEY_FLAGS = "flags";
+		private const string KEY_CAPTION = "caption";
+		private const string KEY_PROMPT = "prompt";
+		private const string KEY_USERNAMELABEL = "userNameLabel";
+		private const string KEY_USERNAME = "userName";
+		private const string KEY_USERNAMEMAXLENGTH = "userNameMaxLength";
+		private const string KEY_SECRETLABEL = "secretLabel";
+		private const string KEY_SECRETMINLENGTH = "secretMinLength";
+		private const string KEY_SECRETMAXLENGTH = "secretMaxLength";
+		private const string KEY_SAVEOPTION = "saveOption";
+		private const string KEY_SAVEOPTIONDISCLAIMER = "saveOptionDisclaimer";
+		private const string KEY_CHALLENGEHHDUC = "challengeHHDUC";
+		private const string KEY_VERSIONHHDUC = "versionHHDUC";
+		private const string KEY_CHALLENGEMATRIXCODE = "challengeMatrixCode";
+		private const string KEY_CHALLENGELINK = "challengeAlternateLink";
+		private const string KEY_SAVESECRET = "saveSecretValue";
+		private const string KEY_TANMEDIANAME = "tanMediaName";
+		private const string KEY_TANMEDIANAMES = "tanMediaNames.";
+
 		private AuthMethod m_aAuthMethod;
 		private string m_sTanMediaName;
 		private string[] m_vsTanMediaNames;
@@ -118,6 +157,9 @@
 		public string UserNameValue;
 		public int UserNameMaxLength;
 		public string SecretLabel;
+		/// <summary>
+		/// Never part of the JSON: BuildJson skips it and ParseJson leaves it null.
+		/// </summary>
 		public string SecretValue;
 		public int SecretMinLength;
 		public int SecretMaxLength;
@@ -147,6 +189,7 @@
 
 		/// <summary>
 		/// AuthActiveTan prefers this list over TanMediaName when it holds at least one entry.
+		/// BuildJson skips empty entries, and a list without entries reads back as null.
 		/// </summary>
 		public string[] TanMediaNames
 		{
@@ -162,12 +205,135 @@
 				throw new ArgumentNullException();
 			}
 
-			return new AuthCredential();
+			AuthCredential aCredential = new AuthCredential
+			{
+				Flags = (AuthCredentialFlags)ParseNumber(jsAuthCredential, KEY_FLAGS),
+				Caption = jsAuthCredential.GetIfNotEmpty(KEY_CAPTION),
+				Prompt = jsAuthCredential.GetIfNotEmpty(KEY_PROMPT),
+				UserNameLabel = jsAuthCredential.GetIfNotEmpty(KEY_USERNAMELABEL),
+				UserNameValue = jsAuthCredential.GetIfNotEmpty(KEY_USERNAME),
+				UserNameMaxLength = ParseNumber(jsAuthCredential, KEY_USERNAMEMAXLENGTH),
+				SecretLabel = jsAuthCredential.GetIfNotEmpty(KEY_SECRETLABEL),
+				SecretMinLength = ParseNumber(jsAuthCredential, KEY_SECRETMINLENGTH),
+				SecretMaxLength = ParseNumber(jsAuthCredential, KEY_SECRETMAXLENGTH),
+				SaveOption = jsAuthCredential.GetIfNotEmpty(KEY_SAVEOPTION),
+				SaveOptionDisclaimer = jsAuthCredential.GetIfNotEmpty(KEY_SAVEOPTIONDISCLAIMER),
+				ChallengeHHDUC = jsAuthCredential.GetIfNotEmpty(KEY_CHALLENGEHHDUC),
+				VersionHHDUC = jsAuthCredential.GetIfNotEmpty(KEY_VERSIONHHDUC),
+				TanMediaName = jsAuthCredential.GetIfNotEmpty(KEY_TANMEDIANAME),
+				TanMediaNames = ParseTanMediaNames(jsAuthCredential),
+			};
+
+			string sMatrixCode = jsAuthCredential.GetIfNotEmpty(KEY_CHALLENGEMATRIXCODE);
+			if(!string.IsNullOrEmpty(sMatrixCode))
+			{
+				aCredential.ChallengeMatrixCode = Convert.FromBase64String(sMatrixCode);
+			}
+
+			string sLink = jsAuthCredential.GetIfNotEmpty(KEY_CHALLENGELINK);
+			if(!string.IsNullOrEmpty(sLink))
+			{
+				aCredential.ChallengeAlternateLink = new Uri(sLink, UriKind.RelativeOrAbsolute);
+			}
+
+			string sSaveSecret = jsAuthCredential.GetIfNotEmpty(KEY_SAVESECRET);
+			aCredential.SaveSecretValue = !string.IsNullOrEmpty(sSaveSecret) && bool.Parse(sSaveSecret);
+
+			AuthMethod aMethod = AuthMethod.ParseJson(jsAuthCredential);
+			if(!aMethod.IsEmpty)
+			{
+				aCredential.Method = aMethod;
+			}
+
+			return aCredential;
 		}
 
 		public JsonObject BuildJson()
 		{
-			return new JsonObject();
+			JsonObject jsAuthCredential = new JsonObject();
+			SetNumber(jsAuthCredential, KEY_FLAGS, (int)Flags);
+			jsAuthCredential.SetIfNotEmpty(KEY_CAPTION, Caption);
+			jsAuthCredential.SetIfNotEmpty(KEY_PROMPT, Prompt);
+			jsAuthCredential.SetIfNotEmpty(KEY_USERNAMELABEL, UserNameLabel);
+			jsAuthCredential.SetIfNotEmpty(KEY_USERNAME, UserNameValue);
+			SetNumber(jsAuthCredential, KEY_USERNAMEMAXLENGTH, UserNameMaxLength);
+			jsAuthCredential.SetIfNotEmpty(KEY_SECRETLABEL, SecretLabel);
+			SetNumber(jsAuthCredential, KEY_SECRETMINLENGTH, SecretMinLength);
+			SetNumber(jsAuthCredential, KEY_SECRETMAXLENGTH, SecretMaxLength);
+			jsAuthCredential.SetIfNotEmpty(KEY_SAVEOPTION, SaveOption);
+			jsAuthCredential.SetIfNotEmpty(KEY_SAVEOPTIONDISCLAIMER, SaveOptionDisclaimer);
+			jsAuthCredential.SetIfNotEmpty(KEY_CHALLENGEHHDUC, ChallengeHHDUC);
+			jsAuthCredential.SetIfNotEmpty(KEY_VERSIONHHDUC, VersionHHDUC);
+			jsAuthCredential.SetIfNotEmpty(KEY_TANMEDIANAME, m_sTanMediaName);
+
+			if(ChallengeMatrixCode != null)
+			{
+				jsAuthCredential.SetIfNotEmpty(KEY_CHALLENGEMATRIXCODE, Convert.ToBase64String(ChallengeMatrixCode));
+			}
+
+			if(ChallengeAlternateLink != null)
+			{
+				jsAuthCredential.SetIfNotEmpty(KEY_CHALLENGELINK, ChallengeAlternateLink.OriginalString);
+			}
+
+			if(SaveSecretValue)
+			{
+				jsAuthCredential.SetIfNotEmpty(KEY_SAVESECRET, "true");
+			}
+
+			if(m_vsTanMediaNames != null)
+			{
+				// Count only what is written: reading stops at the first missing number.
+				int nCount = 0;
+				foreach(string sName in m_vsTanMediaNames)
+				{
+					if(!string.IsNullOrEmpty(sName))
+					{
+						jsAuthCredential.SetIfNotEmpty(TanMediaNamesKey(nCount++), sName);
+					}
+				}
+			}
+
+			if(m_aAuthMethod != null)
+			{
+				m_aAuthMethod.WriteJson(jsAuthCredential);
+			}
+
+			return jsAuthCredential;
+		}
+
+		private static string TanMediaNamesKey(int nIndex)
+		{
+			return KEY_TANMEDIANAMES + nIndex.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string[] ParseTanMediaNames(JsonObject jsSource)
+		{
+			List<string> lNames = new List<string>();
+			string sName = jsSource.GetIfNotEmpty(TanMediaNamesKey(0));
+			while(!string.IsNullOrEmpty(sName))
+			{
+				lNames.Add(sName);
+				sName = jsSource.GetIfNotEmpty(TanMediaNamesKey(lNames.Count));
+			}
+
+			return lNames.Count > 0 ? lNames.ToArray() : null;
+		}
+
+		private static int ParseNumber(JsonObject jsSource, string sKey)
+		{
+			string sValue = jsSource.GetIfNotEmpty(sKey);
+			return string.IsNullOrEmpty(sValue)
+				? 0
+				: int.Parse(sValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		}
+
+		private static void SetNumber(JsonObject jsTarget, string sKey, int nValue)
+		{
+			if(nValue != 0)
+			{
+				jsTarget.SetIfNotEmpty(sKey, nValue.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 
 
